When a postal code lookup finds no row, or several, the search dialog opens blank. The cashier has to type the same code again, and a mistyped or half-typed code then gives an empty grid with no clue about what was nearly right.

The dialog should open with the looked-up code already entered and searched. In any search there, a code made only of digits that matches nothing should list the rows whose codes begin the same way, at least three digits alike. It should say these are only similar and leave none preselected. Searches that find something today must give the same rows.

The header comment describes the flow: Find tries an exact code match first and opens this dialog only when it gets zero or several matches. At that moment Find holds the very code the cashier cares about, yet it calls new frmPostalCode() and shows the dialog without handing the code over. The constructor takes no argument, so there is no way to pass it. The cashier faces an empty box and an empty grid and repeats what was typed a second earlier.

The second half of the problem sits in the search filter. A code counts only when x.postalCode == key, while district, amphur and province match by substring. That is sensible for a complete code, but one wrong last digit or a missing one yields nothing. Carrying the code into the dialog alone would therefore help only when several rows share it. In the no-match case the cashier would see their own failed code above an empty grid, so the two gaps belong together.

Take 10501 against master data that has rows for 10500 but none for 10501. Today the dialog opens blank, and typing 10501 and searching binds an empty list. With the new lines the box already holds 10501 and the search runs once the form is shown. The exact filter finds nothing, the start 10501 finds nothing, and the start 1050 finds the 10500 rows, which go into the grid with a short Thai notice beside the buttons. For a code held by two rows, say 10110, the dialog opens blank today as well. Afterwards both rows are listed at once and the notice stays hidden, because the ordinary filter has matched.

I keep the existing filter as the first pass and consult the similar codes only when it returns zero rows. Loosening the equality to a prefix test is shorter, but it would mix rows that begin with the keyword into searches that already succeed, and it still would not help with 10501, since no stored code starts with that. Shortening the typed code from the end covers both cases: 1050 succeeds on the first attempt and 10501 on the second. It stops at the longest start that finds anything, so the list stays as close to the typed code as the data allows.

The floor of three digits keeps the fallback from degenerating. With one or two digits a large share of the master list could appear, which is no better than no answer. So 99999 tries 99999, 9999 and 999, and if none of them match, the grid is empty as it is now and no notice appears. The digits-only condition keeps a misspelt place name out of this path. An empty keyword passes the digit test trivially but is shorter than three, so the loop never runs and it still matches nothing.

The fallback creates a risk of its own. A bound grid makes its first row current, so pressing OK on a list of merely similar codes could store an address nobody chose. For such a list I clear the selection and set CurrentCell to null, so a row has to be picked deliberately. OK without a pick should then leave an empty record, which still has to be checked against its handler. Double-clicking a row goes through btnOK.PerformClick as before. An ordinary result list keeps its first row current.

Timing matters for that. The grid can choose a current row again while the form is still being set up, so I start the first search from Shown and not from the constructor body. Using btnSearch.PerformClick there follows what the double-click handler already does with btnOK, and the opening search and a typed one cannot drift apart. It also means that pressing the search button again on 10501 brings back the same similar rows rather than wiping them.

Compatibility rests on the constructor. The D2H management form creates the dialog with no arguments and sets its Tag, so the parameterless constructor stays and delegates with an empty keyword. No search runs on opening in that case, and the grid starts unbound. The MDE and receipt address forms call Find with a code, and its signature does not change. A null master list still gives a null DataSource, because the fallback runs only when the first pass returns a real list with zero rows.

Tests should pin down the search outcomes: 10501 lists the 10500 rows with the notice visible and no current row, 1050 does the same, and 99999 gives an empty grid without a notice. A code held twice should appear on opening with both rows and no notice, and a place name that matches nothing should stay empty. Cancelling after a similar list must still return an empty record, and the dialog opened without a keyword must start blank.

@@ -2,8 +2,11 @@
  * Filters Master.oMasterData.PostalCode by the typed keyword into an anonymous projection bound to
  * the grid. On OK it looks the chosen row's postalCodeId back up in the master list and stores the
  * full record in Master.oPostalCode. Find tries an exact code match first and opens this dialog
- * only when it gets zero or several matches, then returns whatever the dialog left behind.
+ * only when it gets zero or several matches, with that code already searched, then returns whatever
+ * the dialog left behind. A code that matches nothing lists the rows whose codes begin like it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +26,18 @@
         private readonly Button btnOK = new Button { Text = "ตกลง", DialogResult = DialogResult.OK, Location = new Point(180, 354), Size = new Size(95, 32) };
         private readonly Button btnCancel = new Button { Text = "ยกเลิก", DialogResult = DialogResult.Cancel, Location = new Point(285, 354), Size = new Size(95, 32) };
 
-        public frmPostalCode()
+        // Fewer leading digits than this are too vague to call two codes similar.
+        private const int MinNearLength = 3;
+        private readonly Label lblNear = new Label { Text = "ไม่พบรหัสนี้ แสดงรหัสที่ใกล้เคียง", Location = new Point(12, 354), Size = new Size(160, 32), Visible = false };
+
+        public frmPostalCode() : this("")
+        {
+        }
+
+        /// <summary>
+        /// Opens with the keyword entered and, unless it is blank, already searched.
+        /// </summary>
+        public frmPostalCode(string keyword)
         {
             ClientSize = new Size(560, 398);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -41,9 +55,20 @@
                 // An empty keyword matches nothing because of the length check. The code must
                 // match exactly, while district, amphur and province match by substring, and null
                 // fields count as empty. A null master list gives the grid a null DataSource.
-                dgvPostalCode.DataSource = Master.oMasterData.PostalCode?.Where(x => key.Length > 0
+                var rows = Master.oMasterData.PostalCode?.Where(x => key.Length > 0
                     && (x.postalCode == key || (x.district ?? "").Contains(key) || (x.amphur ?? "").Contains(key) || (x.province ?? "").Contains(key)))
-                    .Select(x => new { x.postalCode, x.district, x.amphur, x.province, x.postalCodeId }).ToList();
+                    .ToList();
+                // Similar codes are looked for only when the keyword itself matches nothing.
+                var near = rows?.Count == 0 ? NearCodes(key) : null;
+                var isNear = near?.Count > 0;
+                dgvPostalCode.DataSource = (isNear ? near : rows)?.Select(x => new { x.postalCode, x.district, x.amphur, x.province, x.postalCodeId }).ToList();
+                lblNear.Visible = isNear;
+                if (isNear)
+                {
+                    // A similar code is only a suggestion, so OK must not take the first one unasked.
+                    dgvPostalCode.ClearSelection();
+                    dgvPostalCode.CurrentCell = null;
+                }
             };
             btnOK.Click += (s, e) =>
             {
@@ -55,7 +80,11 @@
             // Because btnOK carries DialogResult.OK, PerformClick both stores the pick and closes
             // the dialog.
             dgvPostalCode.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOK.PerformClick(); };
-            Controls.AddRange(new Control[] { txtKeyword, btnSearch, dgvPostalCode, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtKeyword, btnSearch, dgvPostalCode, btnOK, btnCancel, lblNear });
+            txtKeyword.Text = keyword;
+            // The first search waits for Shown: before that the grid may still pick a current row
+            // of its own.
+            Shown += (s, e) => { if (!string.IsNullOrWhiteSpace(keyword)) btnSearch.PerformClick(); };
         }
 
         /// <summary>
@@ -71,9 +100,26 @@
             // The search opens modally without an owner, and its constructor empties
             // Master.oPostalCode first, so a cancelled search returns an empty record and not
             // null.
-            using (var search = new frmPostalCode())
+            using (var search = new frmPostalCode(code))
                 search.ShowDialog();
             return Master.oPostalCode;
         }
+
+        /// <summary>
+        /// The rows sharing the longest start with a code of digits only (empty when none is similar enough).
+        /// </summary>
+        private static List<MasterPostalCode> NearCodes(string code)
+        {
+            var rows = new List<MasterPostalCode>();
+            if (!code.All(char.IsDigit))
+                return rows;
+            // Example: 10501 is tried as 10501, then 1050, then 105, until some row begins with it.
+            for (var length = code.Length; length >= MinNearLength && rows.Count == 0; length--)
+            {
+                var start = code.Substring(0, length);
+                rows = Master.oMasterData.PostalCode.Where(x => (x.postalCode ?? "").StartsWith(start, StringComparison.Ordinal)).ToList();
+            }
+            return rows;
+        }
     }
 }
